A colour cell shows its value only as a small swatch in the middle of the cell. Two close shades look identical, and a user who needs the exact value has to get it some other way. I want an option, ShowColorCode on the cell, that writes the ARGB value as a hex code beside the swatch. It should carry over to cells created from a column's template, column auto-sizing should leave room for the code, and right-to-left grids should be handled. It stays off by default, and existing grids must look and measure as they do now.

When `Paint` draws a swatch today, it sets `formattedValue` to `string.Empty` and draws a black 10x10 outline with a 9x9 fill in the middle of the cell. The last call to `base.Paint` asks only for `DataGridViewPaintParts.ContentForeground`, and with an empty string there is no text for it to draw. The colour itself is therefore the only information the user gets.

That is enough to tell red from blue, but not to read a value. The ints -65536 and -65535 are 0xFFFF0000 and 0xFFFF0001, and their swatches look the same. A value with zero alpha is worse: 0x00FF0000 gives an outline whose fill is fully transparent, so nothing in the cell hints at the red component. A hex code beside the swatch settles both cases.

The option belongs on the cell, because the cell does the painting and knows the value. I make it a boolean property that defaults to false, so that a grid which never touches it keeps the centred swatch. The setter invalidates the cell when it belongs to a grid, so switching the option on a live cell repaints it.

A property on a `DataGridViewCell` subclass needs one more thing to be useful. `SpColorPickerColumn` hands a `new SpColorPickerCell()` to its base constructor as the template, and the grid creates the cells of new rows by cloning that template. The inherited `Clone` knows nothing about a field declared here, so the option would be lost on every real row. I override `Clone`, let the base build the copy, and then carry the flag over.

For the text I prefer to let the existing foreground call do the work instead of calling `TextRenderer.DrawText` myself. That call already receives `formattedValue`, `cellStyle` and `cellState`, so handing it the code as a string gives the grid's own font, alignment and selection colours. Drawing the text by hand would mean repeating those decisions and probably getting one of them slightly wrong.

The text must not run over the swatch, so the foreground call needs a narrower area. Extra left padding in the cell style does this. The style object that `Paint` receives may be shared with other cells, so I must not change its `Padding` in place. I copy it with the `DataGridViewCellStyle` copy constructor and add 18 pixels to the copy, which is the 10 pixel swatch size plus a 4 pixel margin on each side.

With a code beside it, the swatch can no longer sit in the middle, so it moves to the leading edge, after any padding the style already has. Its position has to be computed from the style as it was passed in, because the copy already includes the swatch's own space. Computing the left coordinate before replacing `cellStyle` keeps that order right.

Right-to-left grids need care. The base cell mirrors the padding there, so space added to `Padding.Left` ends up on the right side of the cell. If the swatch stayed on the left, the code could be drawn across it while an empty gap appeared on the right. I therefore place the swatch at the right edge when the grid's `RightToLeft` is `Yes`, and subtract one more pixel because an outline of size 10 covers 11 pixel columns.

For the format I use `#` followed by eight hex digits, always including alpha. The shorter six-digit form is familiar, but dropping alpha would hide exactly the case where the swatch looks empty. `ToString("X8")` on a negative int gives the two's complement digits, so no cast to `uint` is needed.

Take a 100x20 cell at (0,0) with the value -65536 and no style padding. Under the present lines the outline starts at (45,5), the fill starts at (46,6), and the text is empty. With the option off, the new lines give the same numbers, since the left coordinate is 0 + 50 - 5 and the top is 0 + 10 - 5. With the option on, the outline starts at (4,5), the fill starts at (5,6), and the foreground call gets `#FFFF0000` with a left padding of 18. In a right-to-left grid, the same cell has its outline at x = 100 - 0 - 4 - 10 - 1, which is 85, so it ends at 95 and leaves the same 4 pixel margin. For 0x00FF0000 the code reads `#00FF0000` beside an outline with no visible fill.

Auto-sizing is the other place that has to know about the code. The cell's formatted value is still the int and not the hex string, so the base measurement does not allow for the extra text. I override `GetPreferredSize` and add the measured width of the code plus the 18 pixels to the base width. The base width already includes borders, padding and a minimal text, so the result is slightly generous, which is better than an ellipsis in a column that has just been auto-sized.

That addition applies only when the option is on, the cell belongs to a grid, and `constraintSize.Width` is 0. A non-zero width constraint means the caller is asking for a height at a fixed width, and a single-line code next to a small swatch needs no extra height beyond what the base returns. Zero and non-int values add nothing, because no swatch and no code are drawn for zero. With the option off, the base result is returned untouched, so existing columns keep their measurements.

Some limits remain. A column that the user makes too narrow will shorten or lose the code, but the swatch stays at the leading edge, where it is the last thing to disappear. Setting the option on a template affects only cells cloned afterwards, so it should be set before rows are added. The setter also repaints without starting a new auto-size pass; a caller who flips it on a live cell has to resize the column if it should fit.

A test should pin down the clone first: a cell with the option set must produce a clone that has it set, and a default cell one that does not. Next come the preferred widths, which must be larger with the option on for a non-zero value and equal for 0. Painting into a bitmap can then check that the outline starts at x = 45 with the option off and x = 4 with it on, that a right-to-left grid puts it at x = 85, and that the style object passed to `Paint` keeps its original padding.

@@ -4,7 +4,8 @@
  * calls InitializeEditingControl when editing starts, which styles the editor to blend into the
  * cell and loads the current value. ParseFormattedValue turns the editor's result back into a cell
  * value. Paint draws the normal cell first and then a swatch over it for non-zero values outside
- * the new row.
+ * the new row. With ShowColorCode set, the swatch moves to the leading edge of the cell and the
+ * value is written beside it as a hex code.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		/// refers to the editor of the most recent edit.
 		/// </summary>
 		private SpColorPickerEditingControl editingControl;
+		private const int SwatchSize = 10;
+		private const int SwatchMargin = 4;
+		// Width taken from the text area when the colour code is written beside the swatch.
+		private const int SwatchSpace = SwatchSize + 2 * SwatchMargin;
+		private bool showColorCode;
 		public override Type EditType
 		{
 			get
@@ -50,6 +56,25 @@
 			get
 			{
 				return 0;
+			}
+		}
+		/// <summary>
+		/// Writes the colour as #AARRGGBB beside the swatch. Off by default. Set it on a column's
+		/// cell template before rows are added to apply it to the whole column.
+		/// </summary>
+		public bool ShowColorCode
+		{
+			get
+			{
+				return this.showColorCode;
+			}
+			set
+			{
+				this.showColorCode = value;
+				if (this.DataGridView != null)
+				{
+					this.DataGridView.InvalidateCell(this);
+				}
 			}
 		}
 		public SpColorPickerCell() : base()
@@ -88,6 +113,29 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The grid clones the column's template for each new row, so the option is copied here.
+		/// </summary>
+		public override object Clone()
+		{
+			SpColorPickerCell cell = (SpColorPickerCell)base.Clone();
+			cell.showColorCode = this.showColorCode;
+			return cell;
+		}
+		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+			// A non-zero width constraint asks for a height only, which the code does not change.
+			if (this.showColorCode && this.DataGridView != null && constraintSize.Width == 0)
+			{
+				object value = this.GetValue(rowIndex);
+				if (value is int && (int)value != 0)
+				{
+					preferredSize.Width += SwatchSpace + TextRenderer.MeasureText(graphics, this.FormatColorCode((int)value), cellStyle.Font).Width;
+				}
+			}
+			return preferredSize;
+		}
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			Color color = Color.Empty;
@@ -100,23 +148,34 @@
 			{
 				if (this.DataGridView != null && !this.DataGridView.Rows[rowIndex].IsNewRow)
 				{
+					int swatchLeft = this.GetSwatchLeft(cellBounds, cellStyle);
+					int swatchTop = cellBounds.Location.Y + cellBounds.Height / 2 - SwatchSize / 2;
 					formattedValue = string.Empty;
+					if (this.showColorCode)
+					{
+						formattedValue = this.FormatColorCode((int)value);
+						// The style may be shared with other cells, so only a copy is padded.
+						Padding padding = cellStyle.Padding;
+						padding.Left += SwatchSpace;
+						cellStyle = new DataGridViewCellStyle(cellStyle);
+						cellStyle.Padding = padding;
+					}
 					color = Color.FromArgb((int)value);
 					using (Pen pen = new Pen(Color.Black, 1f))
 					{
-						// Centres a 10x10 outline. For a 100x20 cell at (0,0) the outline starts
-						// at (45,5) and covers x 45 to 55, and the 9x9 fill from (46,6) covers x
-						// 46 to 54, inside the black edge.
-						graphics.DrawRectangle(pen, cellBounds.Location.X + cellBounds.Width / 2 - 5, cellBounds.Location.Y + cellBounds.Height / 2 - 5, 10, 10);
+						// When centred in a 100x20 cell at (0,0), the outline starts at (45,5) and
+						// covers x 45 to 55, and the 9x9 fill from (46,6) covers x 46 to 54,
+						// inside the black edge.
+						graphics.DrawRectangle(pen, swatchLeft, swatchTop, SwatchSize, SwatchSize);
 					}
 					using (SolidBrush solidBrush = new SolidBrush(color))
 					{
-						graphics.FillRectangle(solidBrush, cellBounds.Location.X + cellBounds.Width / 2 - 4, cellBounds.Location.Y + cellBounds.Height / 2 - 4, 9, 9);
+						graphics.FillRectangle(solidBrush, swatchLeft + 1, swatchTop + 1, SwatchSize - 1, SwatchSize - 1);
 					}
 				}
 			}
-			// Repaints only the foreground content, with the formatted value emptied whenever a
-			// swatch was drawn.
+			// Repaints only the foreground content. Whenever a swatch was drawn, the formatted
+			// value is empty or, with ShowColorCode set, the colour code.
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.ContentForeground);
 		}
 		/// <summary>
@@ -135,5 +194,25 @@
 			}
 			return HorizontalAlignment.Left;
 		}
+		private string FormatColorCode(int argb)
+		{
+			return "#" + argb.ToString("X8");
+		}
+		/// <summary>
+		/// Centres the swatch, or puts it at the leading edge when the colour code is shown. The
+		/// base cell mirrors the padding in right-to-left grids, so the swatch is mirrored too.
+		/// </summary>
+		private int GetSwatchLeft(Rectangle cellBounds, DataGridViewCellStyle cellStyle)
+		{
+			if (!this.showColorCode)
+			{
+				return cellBounds.Location.X + cellBounds.Width / 2 - SwatchSize / 2;
+			}
+			if (this.DataGridView.RightToLeft == RightToLeft.Yes)
+			{
+				return cellBounds.Right - cellStyle.Padding.Left - SwatchMargin - SwatchSize - 1;
+			}
+			return cellBounds.Location.X + cellStyle.Padding.Left + SwatchMargin;
+		}
 	}
 }
